The confirmation dialog can show text composed at run time, such as a sentence containing a score or a price, only when it is opened with a plain string. That route changes nothing but the main text, so the title and buttons are whatever the dialog had before. A full setup controls everything else but takes only localization terms for its texts. Let a setup supply finished text for the title, the main text or both, in place of the term. Existing setups and plain strings must behave as now, and finished text must not linger into a later dialog.

PrepareToOpenWindow has two routes that do not meet. Given a ConfirmationWndSetup, it assigns termSelector.Term to TitleLocalize and MainTextLocalize, so the title and main text can only be whatever a term resolves to. Given a string, it switches MainTextLocalize off and writes straight into _mainText, and touches nothing else. A caller who wants "Spend 40 gems?" together with its own title has no single context object that says so.

The gap is in the data the setup can carry. TitleTerm and MainTextTerm are selectors for a term plus colors, and nothing beside them holds a finished sentence. One caller already copies another term into MainTextTerm.Term before use, which shows that setups are adjusted from code, but that still only swaps one term for another. Putting a composed sentence into Term would be wrong, because Localize would treat it as a key to look up.

I add two optional strings to the setup, TitleText and MainText, each standing in for the matching term when it is not null. The alternative of opening with a setup and then again with a string would depend on call order and could never reach the title. Accepting some new context type would duplicate the setup's icon, color and button fields for no gain. Extra fields on the existing class leave every present caller compiling and behaving as it does.

Both fields are marked System.NonSerialized. The setup class is serializable, and other controllers hold setups as public fields, which are probably filled in through the inspector. A sentence typed there would silently bypass translation, so I want these set from code only. It also keeps null meaningful: Unity turns an unset serialized string into an empty one, and then unset and deliberately blank could not be told apart. With null as the only unset value, an empty string shows a blank label, which is what the plain string route already does with an empty string.

Writing the text is not enough on its own, because Localize has to be disabled as well. If it stayed enabled, the next time it localized, for example after a language switch, it would probably overwrite the sentence with the old term. The string route already handles this by disabling MainTextLocalize first, so I follow the same order. Going back to a term means assigning Term and then enabling the component, which is the order the main text uses today.

The title is where lingering text would appear. Present code never disables TitleLocalize, so it never needs to enable it. Once a setup can switch it off, a later setup with only a TitleTerm has to switch it on again. I therefore put both directions into one helper, SetLabel, and use it for the title, the main text and the string route. One small consequence is that a title Localize disabled in the prefab becomes enabled when a setup opens, just as the main text one already does. I would check the prefab for that, though I doubt it is intended anywhere.

Take a setup with TitleTerm.Term "Confirm/Title", MainTextTerm.Term "Confirm/Body" and a wanted sentence "Spend 40 gems?". Under the present lines the main label shows the translation of "Confirm/Body", and the sentence has nowhere to go. Under the new lines, with MainText set to that sentence, MainTextLocalize is disabled and _mainText.text becomes "Spend 40 gems?", while the title still gets "Confirm/Title". If the next setup leaves MainText null, its term is assigned and the Localize is enabled again.

For a plain string such as "Leave now?" the outcome is identical on both sides: MainTextLocalize ends up disabled and _mainText holds "Leave now?". SetLabel receives a null term there, but it reads the term only when the finished text is null, and the surrounding check already rules that out. The null checks on the Localize and the Text remain separate, so a label missing one of them is handled as before. Colors are unaffected, since the color checks sit after the label assignment and apply to finished text too.

Callers need to know one thing about reuse. A setup held in a field keeps its TitleText and MainText until someone sets them back to null, so opening the same object twice shows the same sentence twice. I prefer that to clearing the fields on open, because the window should not modify an object it was handed. Button labels stay term-only, since a yes or no label seldom depends on run-time values.

A test should open a setup with both strings and check the two labels and that both Localize components are disabled, then open a term-only setup and check that both are enabled with the right terms. It should also cover a setup with only one of the strings, an empty string giving a blank label, and the plain string route leaving the title alone. The step from finished text back to the very same term deserves its own case, because it relies on Localize refreshing the label when that term is assigned again.

@@ -2,7 +2,8 @@
  * Shows a two-button confirmation dialog and closes it with true for "yes" and false for "no".
  * PrepareToOpenWindow accepts either a ConfirmationWndSetup, which sets the icon, title, main text
  * and both buttons and is kept in _currentSetup, or a plain string, which replaces only the main
- * text. Awake caches the Text, Outline and Image components that the setup code recolors. OnEnable
+ * text. A setup may also carry ready-made title and main strings, shown in place of its terms.
+ * Awake caches the Text, Outline and Image components that the setup code fills or recolors. OnEnable
  * and OnDisable attach and detach the click handlers. Those handlers use the stored setup's
  * YesButtonPosition to turn a physical left or right click back into yes or no.
  */
@@ -27,6 +28,20 @@
 		public I2ColoredTermSelector TitleTerm = new I2ColoredTermSelector(false, Color.white, false, Color.black);
 		public I2ColoredTermSelector MainTextTerm = new I2ColoredTermSelector(false, Color.black, false, ColorHelper.ConvertStringToColor("CACACAFF"));
 
+		/// <summary>
+		/// Ready-made title shown in place of TitleTerm's text; the term's colors still apply.
+		/// Null means TitleTerm is used. Set from code only, so that text typed in the inspector
+		/// cannot bypass localization.
+		/// </summary>
+		[System.NonSerialized]
+		public string TitleText;
+		/// <summary>
+		/// Same as TitleText, but for the main text and MainTextTerm. Both keep their value when
+		/// the setup is reused, until they are set back to null.
+		/// </summary>
+		[System.NonSerialized]
+		public string MainText;
+
 		[Header("Buttons")]
 		public Position YesButtonPosition = Position.Right;
 		[Space(5)]
@@ -105,10 +120,7 @@
 
 					// Title
 					I2ColoredTermSelector termSelector = wndSetup.TitleTerm;
-					if(TitleLocalize != null)
-					{
-						TitleLocalize.Term = termSelector.Term;
-					}
+					SetLabel(TitleLocalize, _titleText, termSelector.Term, wndSetup.TitleText);
 
 					// Colors change only when the selector's flag is set; otherwise the component
 					// keeps its current color, including one applied by an earlier setup.
@@ -120,12 +132,7 @@
 
 					// Main Text
 					termSelector = wndSetup.MainTextTerm;
-					if(MainTextLocalize != null)
-					{
-						MainTextLocalize.Term = termSelector.Term;
-						// Re-enabled here because the string branch below switches it off.
-						MainTextLocalize.enabled = true;
-					}
+					SetLabel(MainTextLocalize, _mainText, termSelector.Term, wndSetup.MainText);
 
 					if(_mainText != null && termSelector.UseColor)
 						_mainText.color = termSelector.Color;
@@ -142,13 +149,32 @@
 					string text = context as string;
 					if(text != null)
 					{
-						if(MainTextLocalize != null)
-							MainTextLocalize.enabled = false;
-
-						if(_mainText != null)
-							_mainText.text = text;
+						SetLabel(MainTextLocalize, _mainText, null, text);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows readyText as it is, or the localized term when readyText is null. An empty
+		/// readyText gives a blank label.
+		/// </summary>
+		private void SetLabel(Localize localize, Text label, string term, string readyText)
+		{
+			if(readyText != null)
+			{
+				// Switched off so that localization does not overwrite the ready-made text.
+				if(localize != null)
+					localize.enabled = false;
+
+				if(label != null)
+					label.text = readyText;
+			}
+			else if(localize != null)
+			{
+				localize.Term = term;
+				// Re-enabled here because an earlier ready-made text may have switched it off.
+				localize.enabled = true;
 			}
 		}
 
